A slide can only be entered from one spot. It offers a single entry point, and a character standing anywhere else is turned away, even beside a second stair or on the far side of a wide slide. Level designers should be able to give a slide further entries, each with its own short walk that leads into the existing main route at a chosen point. The nearest entry in reach should be used. The limit on simultaneous characters stays shared across the whole slide, and slides with no further entries must behave exactly as they do now.

The slide knows exactly one place where a character may start. GetEntryPoints builds a one-element array from RevisionTurn(entryPoint), and IsUsable measures the character's position against that same turned point. If the squared distance is above ENTRY_DISTANCE_LIMIT_SQR, it returns null. There is no other field a designer can fill in, so a slide with stairs on two sides can only be climbed from one of them.

The base class already deals in arrays of entry points, since GetEntryPoints is an override that returns Vector3[]. Whoever asks for the points is therefore probably ready for more than one. What is missing lives here: data for the extra entries, a check that accepts any of them, and a route that makes sense from each.

Simply accepting more positions is not enough. The cloned routine begins with routes, and the points in it are laid out for someone arriving at entryPoint. A character accepted on the far side would head straight for the first of those points, perhaps through the slide itself. Each extra entry therefore needs its own approach, a few Route points that are walked first. It also needs to say where it joins the main route, because a side entrance often meets the stairs after the first point or two, and going back to point zero would look wrong.

I put these three values in a serializable class beside Route and hold an array of them next to entryPoint. I considered turning entryPoint itself into an array, but it is a public serialized field, so existing scenes and any code reading it would lose their value. Keeping it as the main entry, with the others in a separate array that starts empty, means an existing slide needs no new setup.

Another option is to give every extra entry a complete RoutineParam. That would also repeat the slide, jump and reverse arrays for each entrance, and designers would have to keep all the copies in step. Only the start of the way up differs, so an approach plus a join index says everything needed. The state code picks among routineParam.slide, jumpPath1 and jumpPath2 for the way down, and those arrays keep coming from the one template.

Indexes need a fixed meaning. Index 0 is always entryPoint, and extra entry i sits at i + 1. A small private helper returns the turned point for an index, and both GetEntryPoints and the search use it, so the published points and the accepted points cannot drift apart. I deliberately do not have the search call GetEntryPoints. That method is virtual and Slide derives from this class, so an override there, if one exists, would suddenly change which positions IsUsable accepts.

For the search I take the nearest point within the limit, not the first one that passes. Two entries can sit close enough for their reach to overlap, and first-match would then send a character standing right on the side entry along the main route. Distances are compared strictly, so an exact tie goes to the lower index and the main entry wins it. The limit comparison keeps its present sense: a squared distance equal to ENTRY_DISTANCE_LIMIT_SQR is still accepted, and only a larger one is refused.

Take an example. ENTRY_DISTANCE_LIMIT_SQR is defined elsewhere, so suppose it is 1, and suppose RevisionTurn leaves points as they are. With entryPoint at (0, 0, 0) and a character at a relative position of (3, 0, 0), the present check gets 9, which is above 1, and returns null. With an extra entry at (3, 0, 0), the search skips index 0 for the same reason, finds 0 at index 1 and returns 1, so the character is accepted.

Now the route for that character. Say the main route has four points, the approach has two and the join index is 1. The joined array has 2 + 4 - 1 = 5 points: both approach points, then main points 1, 2 and 3. A character at the main entry gets index 0, no joining takes place, and its routes array has the same four points as today.

The join index is typed by hand, so it can be wrong. I clamp it between 0 and the last main point. With four main points, a value of 9 becomes 3, which leaves the two approach points followed by the final main point. Clamping to the length instead would drop the main route entirely, and the character would probably start sliding without ever reaching the top. An empty approach is also legal: the character then walks straight to the join point.

Two details of ordering and ownership matter. The approach belongs to the serialized entry, so it has to go through RoutesClone like the other arrays, otherwise transforming its points would alter the designer's data a little more on each use. The joining also has to happen before the _NormalizeRoutes calls, so that a single pass over rp.routes converts approach points and main points alike. Designers then enter approach points in the same space as the existing route points. It works on rp, which is already a clone of param, so the template is untouched.

The count of simultaneous characters stays one number for the whole slide. A limit per entry looks tempting, but everyone still shares the same top and the same way down, and Finish takes no argument that would tell which entry is being freed. Extra entries therefore bring more ways in, not more capacity. The overview comment at the top speaks of the single entry point, so it has to describe the new choice and the joined route as well.

One thing needs checking outside this class: how the snow slide state reads routes. It probably walks the array in order, in which case a longer or shorter array is harmless. If it gives a fixed index a special meaning, a joined route would move that point. Flags such as reversePoint travel with the main points they are set on, but skipping a flagged point through the join index also skips its effect, so designers should pick the join with that in mind.

Tests should pin the unchanged case first: with no extra entries, GetEntryPoints returns one point and IsUsable accepts and refuses the same positions as before, including a distance exactly on the limit. Next come overlapping entries where the nearer one wins, and a tie that goes to the main entry. The joined array should be checked for join values of 0, 1 and one far too large. Finally, using the same extra entry twice should give identical points both times, which shows that its serialized approach is never transformed in place.

@@ -1,7 +1,8 @@
 /*
  * Runs a slide decoration that allows up to maxUseCount characters at once, tracked by useCount.
- * IsUsable checks the count and the distance to the single entry point. It then deep-clones the
- * route template `param`, turns every route point into the space returned by TransformPoint, and
+ * IsUsable checks the count and looks for the nearest entry in reach: entryPoint, or one of
+ * subEntries. It then deep-clones the route template `param`, puts the approach of a sub entry in
+ * front of the main route, turns every route point into the space returned by TransformPoint, and
  * counts the use. Finish undoes the count. TrySetSemaphore is a simple start lock that is released
  * two seconds after it is given up.
  */
@@ -21,6 +22,11 @@
     /// </summary>
     private int useCount;
     public Vector3 entryPoint;
+    /// <summary>
+    /// Further entries besides entryPoint. Empty means the slide has the main entry only. All
+    /// entries share maxUseCount.
+    /// </summary>
+    public SubEntry[] subEntries = new SubEntry[0];
     public Vector3 sitdownOffset;
     public float sitdownTime;
     public Vector3 tumbleOffset;
@@ -75,6 +81,26 @@
         }
     }
 
+    /// <summary>
+    /// 追加の入口
+    /// </summary>
+    [Serializable]
+    public class SubEntry
+    {
+        /// <summary>
+        /// Same space as SnowSlide2.entryPoint.
+        /// </summary>
+        public Vector3 entryPoint;
+        /// <summary>
+        /// Points walked before the main route, in the same space as the points of param.
+        /// </summary>
+        public Route[] approach;
+        /// <summary>
+        /// Index in param.routes where the approach joins; earlier main points are skipped.
+        /// </summary>
+        public int joinIndex;
+    }
+
     [Serializable]
     public class RoutineParam : System.ICloneable
     {
@@ -126,11 +152,79 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 追加の入口の経路をroutesの先頭につなげる
+        /// Call this on a clone only, because it replaces routes.
+        /// </summary>
+        /// <param name="entry"></param>
+        public void JoinApproach(SubEntry entry)
+        {
+            // The approach is serialized data too, so its points are cloned before they are used.
+            Route[] approach = RoutesClone(entry.approach);
+
+            // At least the last main point is kept, even if joinIndex is too large.
+            int join = Mathf.Clamp(entry.joinIndex, 0, Mathf.Max(routes.Length - 1, 0));
+            int rest = routes.Length - join;
+
+            Route[] joined = new Route[approach.Length + rest];
+            Array.Copy(approach, joined, approach.Length);
+            Array.Copy(routes, join, joined, approach.Length, rest);
+
+            routes = joined;
+        }
     }
 
     public override Vector3[] GetEntryPoints()
     {
-        return new Vector3[] { RevisionTurn(entryPoint) };
+        Vector3[] points = new Vector3[subEntries.Length + 1];
+
+        for (int i = 0; i < points.Length; ++i)
+        {
+            points[i] = _GetEntryPoint(i);
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Index 0 is entryPoint, index i + 1 is subEntries[i].
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private Vector3 _GetEntryPoint(int index)
+    {
+        return RevisionTurn(index == 0 ? entryPoint : subEntries[index - 1].entryPoint);
+    }
+
+    /// <summary>
+    /// 一番近い入口を探す
+    /// </summary>
+    /// <param name="position"></param>
+    /// <returns>Index of the entry, or -1 if none is in reach</returns>
+    private int _FindEntryIndex(Vector3 position)
+    {
+        int nearest = -1;
+        float nearestSqr = 0f;
+
+        for (int i = 0; i <= subEntries.Length; ++i)
+        {
+            float sqr = (_GetEntryPoint(i) - position).sqrMagnitude;
+
+            if (sqr > ENTRY_DISTANCE_LIMIT_SQR)
+            {
+                continue;
+            }
+
+            // On a tie the lower index stays, so the main entry comes first.
+            if (nearest < 0 || sqr < nearestSqr)
+            {
+                nearest = i;
+                nearestSqr = sqr;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
@@ -202,10 +296,10 @@
         }
 
         var position = chara.transform.localPosition - this.transform.localPosition;
-        var entry = RevisionTurn(entryPoint);
+        int entryIndex = _FindEntryIndex(position);
 
         //invalid
-        if ((entry - position).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+        if (entryIndex < 0)
         {
             return null;
         }
@@ -213,6 +307,12 @@
         // Each character gets its own copy of the routes, so changes to one run do not affect
         // others or the serialized param.
         RoutineParam rp = (RoutineParam)param.Clone(); //Routeクローン（_ルートロット重複対策）
+
+        // Joined before the normalize step, so the approach points are transformed as well.
+        if (entryIndex > 0)
+        {
+            rp.JoinApproach(subEntries[entryIndex - 1]);
+        }
 
         //normalize
         _NormalizeRoutes(rp.routes);
